When a semantic node is charted against a role, only the nodes before it are gathered, so half of the ordering in a sequential pattern is never looked at. Charting should also gather the nodes that directly follow it, down to the leaf level.

The comment in Chart says it is there to analyse the before-and-after relations in sequential patterns, yet the only thing it collects is prevSemNodes. A node in the middle of a sequence has neighbours on both sides, and whatever eventually weighs the role will need both. The cause is simply that nothing gathers the right-hand side.

I want a separate GetNextNodes as the mirror image of GetPreviousNodes. Passing a direction flag to the existing method would be the alternative, but the start index, the boundary test and the child to descend into all differ, so a flag would mostly add branches. Going forward, the node that touches the current one is the next sibling, and below it the first child at each level, because that is where the sibling's own sequence begins. The list therefore runs from the sibling down to a leaf.

Take a parent with children A, B and C, where C has children D and E and all the others are leaves. Charting B today yields only the previous list. With the new lines B has role 1, the child count is 3, so 1 >= 2 is false and the next list is C, D. E is left out because it does not touch B. Charting C gives role 2, 2 >= 2 holds, and the next list is empty. An only child has role 0 against a limit of 0 and also gets an empty list.

The new method reads Parents[0], so it uses the first parent only and needs the node to have one; GetPreviousNodes probably rests on the same assumption, and it runs first. Chart does not yet act on either list, so this supplies the missing input and scores nothing. A test should pin down the middle, last and only child positions, the order from sibling to leaf, and that a following sibling without children gives a list of exactly one node.

@@ -60,6 +60,7 @@
 		{
 			// 分析顺序模式里的先后关系。 
 			List<SemanticNode> prevSemNodes = GetPreviousNodes (instance);
+			List<SemanticNode> nextSemNodes = GetNextNodes (instance);
 			
 		}
 		
@@ -96,5 +97,27 @@
 			
 			return prevNodeList;
 		}
+		
+		/// <summary>
+		/// Get the nodes directly following the semantic node under its first parent: the next 
+		/// sibling, then the first child at each level below it. 
+		/// </summary>
+		private List<SemanticNode> GetNextNodes (SemanticNode semanticnode)
+		{
+			List<SemanticNode> nextNodeList = new List<SemanticNode> ();
+			SemanticConnection semcon = semanticnode.Parents[0];
+			// The last child position has no following sibling.
+			if (semcon.Role >= semcon.Parent.Children.Count - 1)
+				return nextNodeList;
+			
+			SemanticNode nextnode = semcon.Parent.Children[semcon.Role + 1].Child;
+			nextNodeList.Add (nextnode);
+			while (nextnode.Children.Count > 0)
+			{
+				nextnode = nextnode.Children[0].Child;
+				nextNodeList.Add (nextnode);
+			}
+			return nextNodeList;
+		}
 }
 }
